The sequence tests only use children that end the moment they start, so they cannot tell a sequence that waits for each child from one that launches them all in a row. Add coverage showing that a still-running child holds back both the next child and the sequence's result.

StepTask has nothing to interrupt because, as its own comment says, it ends as soon as it starts. That makes the log easy to read, but it hides half of what running in order means. With children like that, a sequence that starts every child in a loop without waiting writes the same log as one that starts each child only when the previous one is done. The order is checked; the waiting is not.

What I need is a child whose end the test controls. I could give StepTask another constructor option, but its comments and its simplicity rest on finishing immediately, and a mode that does the opposite would muddy both. A separate small HeldTask is clearer: its DoExecute does nothing, and FinishNow calls Succeed when the test decides. A timer or a real delay would also keep a child running, but it would make the test slow and dependent on timing for no gain.

The test puts a HeldTask first and a StepTask named "second" after it. Right after Execute, the log must be empty and the result still null. After FinishNow, the log must hold exactly "second", and the result must carry no error. A sequence that fails to wait would already have "second" in the log at the first check, so the test would fail there. If the sequence never resumed after a late finish, the log would stay empty and the later check would catch it.

This relies on Succeed being allowed after DoExecute has returned, and on the sequence moving on within that call. Both are probably so, since a task base with separate execute and interrupt steps is meant for work that outlives the call, but the first run has to confirm it. I leave out a child that fails late: waiting is the gap here, and how the sequence treats a failure is a separate question.

@@ -48,6 +48,15 @@
             protected override void DoManagedDispose() { }
         }
 
+        /// <summary>A child that keeps running until the test calls FinishNow.</summary>
+        private sealed class HeldTask : Task<object>
+        {
+            public void FinishNow() => Succeed("held");
+            protected override void DoExecute() { }
+            protected override void DoInterrupt() { }
+            protected override void DoManagedDispose() { }
+        }
+
         [Fact]
         public void RunsItsTasksInOrderAndSucceeds()
         {
@@ -61,6 +70,25 @@
             sequence.Execute(r => result = r);
 
             Assert.Equal(new[] { "first", "second", "third" }, log);
+            Assert.NotNull(result);
+            Assert.Null(result.error);
+        }
+
+        [Fact]
+        public void WaitsForARunningTaskBeforeStartingTheNext()
+        {
+            var log = new List<string>();
+            var held = new HeldTask();
+            var sequence = new TaskSequence<object>();
+            sequence.Add(held);
+            sequence.Add(new StepTask(log, "second"));
+            ITaskResult<ITask<object>, object> result = null;
+            sequence.Execute(r => result = r);
+            Assert.Empty(log);
+            Assert.Null(result);
+
+            held.FinishNow();
+            Assert.Equal(new[] { "second" }, log);
             Assert.NotNull(result);
             Assert.Null(result.error);
         }
